Calendar items with several Outlook categories are filed under the default group whenever their first category has no matching group, even though a later category does. Items should land in the first listed category that actually matches a group, falling back to the default only when none match.

GetGroup splits the category string on semicolons and keeps only the first entry. It trims that entry and compares it with each group's DisplayName. If that one lookup fails, it returns DefaultGroup straight away. Outlook lets an item carry several categories, and the importer passes the whole category string to GetGroup. So an item tagged "Private; Work" ends up in the default calendar group even though a "Work" group exists. The information needed to classify the item is there, and the method throws it away.

The natural fix follows the shape the code already has. I keep the split, trim and exact case-sensitive DisplayName match, but apply them to each entry in order and return the first group found. Only after every entry misses does the method fall back to DefaultGroup. Entries stay in the order the user listed them, so the first category still takes priority whenever it matches. Sorting or scoring categories would be a bigger behavioural change than the gap calls for. Blank entries, as in "; Work" or "Work;;", are skipped after trimming. Looking them up can only miss anyway, unless some group has an empty DisplayName.

What stays the same: the null-default exception is still thrown first, and a null or empty string still returns DefaultGroup. Matching stays case-sensitive. Because FirstOrDefault scans the list in order, category groups added before the default still win over it when names collide, so the SetDefaultGroup comment remains true. The doc comment on GetGroup describes first-entry-only matching and has to be rewritten.

For examples: "Work; Travel" with a "Work" group returns that group under both the current and the new lines. "work" still returns the default. "Private; Work", with no "Private" group, returns DefaultGroup today and the "Work" group after the change. A test should pin down that case, a string where no entry matches, and a case with a leading blank entry.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Only the first entry of the semicolon-separated list counts, trimmed and matched against
-        /// DisplayName exactly and case-sensitively; for example, "Red; Blue" looks up "Red". A
-        /// null or empty string, or no match, returns the default group, and a call made before
-        /// SetDefaultGroup throws.
+        /// Entries of the semicolon-separated list are tried in order, each trimmed and matched
+        /// against DisplayName exactly and case-sensitively; the first entry that matches a group
+        /// wins, so "Red; Blue" looks up "Red" and, if there is no "Red" group, "Blue". Blank
+        /// entries are skipped. A null or empty string, or no match at all, returns the default
+        /// group, and a call made before SetDefaultGroup throws.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -111,13 +112,17 @@
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
 
-            var category = categories.Split(';').First().Trim();
-            var group = this.FirstOrDefault(g => g.DisplayName == category);
+            foreach (var category in categories.Split(';').Select(c => c.Trim()))
+            {
+                if (category.Length == 0)
+                    continue;
 
-            if (group == null)
-                group = DefaultGroup;
+                var group = this.FirstOrDefault(g => g.DisplayName == category);
+                if (group != null)
+                    return group;
+            }
 
-            return group;
+            return DefaultGroup;
         }
     }
 }
